The Roslyn editor checks in the whole-catalog test can pass without checking anything. The loop that requires three dependencies per target framework runs over whatever packages match the "Veldevik.Studio.Editor.Roslyn" prefix. If nothing matches, it passes quietly. If a package declares no targets, it also passes. The net471 dependencies are asserted by name, but nothing ties them to a framework the package declares, so the per-target rule may never look at them. These checks should fail loudly when they have nothing to verify, so a broken catalog cannot slip through.

Today the test picks out the Roslyn editor packages inline in the foreach header, with a StartsWith filter on "Veldevik.Studio.Editor.Roslyn". For each match it runs Assert.All over editor.TargetFrameworks, requiring that exactly three dependencies have a framework equal to the target. Both loops only report a problem when they reach an offending item. With zero packages, or zero targets, nothing runs and the test is green.

That is a real gap, not a theoretical one. Suppose the editor packages were renamed or their targets stopped being populated. Take a package whose TargetFrameworks is empty. The current Assert.All passes over an empty sequence. After the change, an explicit non-empty assertion fails first. In the same way, if the prefix matches nothing, the current foreach body never executes. The new lines collect the matches into a list and require that "Veldevik.Studio.Editor.Roslyn" is among them, so an empty match set fails.

Earlier in the test, Single has already found the package named exactly "Veldevik.Studio.Editor.Roslyn". So requiring that name in the filtered list is guaranteed to hold on a healthy catalog. It is also the only editor name I can state with certainty. I match by name with a predicate rather than comparing package instances. That way the assertion does not depend on how the package type defines equality.

The third weakness sits between the two checks. The test asserts that the net471 dependencies of the Roslyn editor are exactly Editor.Common, Syntax.Parsers.Roslyn and Syntax.Parsers.Xaml. The per-target rule in the loop, though, only visits frameworks listed in TargetFrameworks. If net471 were dropped from the targets while the dependencies stayed, the name check would still pass. The loop would also pass for the remaining targets, and those three dependencies would point at a framework the package no longer builds for. So I assert that each net471 dependency's framework is one of the package's declared targets. I compare with t.Equals(x.Framework), the same direction the loop already uses. That keeps the comparison consistent with how the loop matches frameworks, and it avoids assuming anything more about the element type than the loop does. The filtered dependencies all have a non-null Framework, because their Moniker matched "net471", so nothing is dereferenced unsafely.

I considered a broader rule instead: that every dependency of every Roslyn editor package belongs to a declared target. The earlier comment says Framework may be null for this package, so such a rule would need its own policy for framework-less dependencies. I have no grounds in this test to pin that down. Tying only the net471 entries to a target closes the specific hole between the two existing checks without inventing a constraint.

Nothing about the expected data changes. The counts of 94, the Skip of 91, the licensing targets and the exact net471 name list all stay as they are. The loop still demands exactly three dependencies per target, and its comment about calling Equals on t still holds. I add short comments to explain why the editor list is built first and why the non-empty check exists. The existing comment about Framework possibly being null is still true and stays. The list is built with ToList from System.Linq, which is already imported, so no new using is needed.

Going forward, the test pins down three things. There is at least one Roslyn editor package, and the named one is among them. Every such package declares at least one target framework. The net471 dependencies asserted by name belong to a framework the package declares, so the per-target count also covers them.

On a correct catalog every new assertion holds, and the test behaves exactly as before. The difference shows only when the catalog loses its editor packages, their targets, or the net471 target. In those cases the test now fails with a pointed message instead of passing over an empty loop.

@@ -54,9 +54,23 @@
                 .Select(x => x.Reference.Name);
 
             Assert.Equal(new[] { "Veldevik.Studio.Editor.Common", "Veldevik.Studio.Syntax.Parsers.Roslyn", "Veldevik.Studio.Syntax.Parsers.Xaml" }, net471Dependencies);
+            // The per-target check below only visits frameworks the package declares, so the net471
+            // dependencies must belong to one of its targets or they would never be counted there.
+            Assert.All(
+                roslynEditor.Dependencies.Where(x => x.Framework?.Moniker == "net471"),
+                x => Assert.Contains(roslynEditor.TargetFrameworks, t => t.Equals(x.Framework)));
 
-            foreach (var editor in packages.Where(x => x.Name.StartsWith("Veldevik.Studio.Editor.Roslyn")))
+            // Collected first so the loop below cannot pass by matching no package at all; the
+            // package found above has to be among them.
+            var roslynEditors = packages.Where(x => x.Name.StartsWith("Veldevik.Studio.Editor.Roslyn")).ToList();
+
+            Assert.Contains(roslynEditors, x => x.Name == "Veldevik.Studio.Editor.Roslyn");
+
+            foreach (var editor in roslynEditors)
             {
+                // An editor without targets would satisfy the Assert.All below without checking
+                // anything.
+                Assert.NotEmpty(editor.TargetFrameworks);
                 // Each target of every Roslyn editor package must have exactly three dependencies
                 // whose framework equals it; calling Equals on t keeps a null Framework from being
                 // dereferenced.
